The converter for superscript and subscript text is longer and harder to follow than its job calls for. The choice of render origin is spelled out as three near-identical assignments to the TextBlock inside the main conversion method, with bare coordinates labelled only by short comments. The bound TextBlock is fetched through a redundant null check, and the result is assembled through a needless intermediate variable. Please simplify this so that the origin rule can be read in one place. Results must not change: same origins, same precedence, same TransformGroup holding one scale.

The conversion method does two jobs at once. It returns a scale transform, and along the way it sets RenderTransformOrigin on the bound TextBlock so that shrunk text stays against the correct edge. The second job takes up most of the space: a three-way branch in which every arm assigns the same property on the same object, and only the Point differs. A reader has to compare three assignments to see that nothing else varies between them.

The coordinates themselves are anonymous. The value (0.5, 0.0) carries the comment "super", (0.5, 1.0) carries "subscript", and (1.0, 1.0) for plain text carries nothing. The explanation of what the first two achieve sits in a longer comment above the branch. I would rather have the names belong to the values, so three private static readonly Point fields hold them, with one comment about what the points are for. Point is a struct, so assigning a field to the dependency property hands over a copy, and no mutable object ends up shared between text blocks.

With the values named, the remaining logic is a pure rule: two flags in, one Point out. I move it into a small private static method beside the conversion, and the TextBlock branch shrinks to a single assignment. The side effect stays in the conversion method, where it is easy to spot, and the decision no longer touches the control at all. I considered letting the helper take the TextBlock and write to it, but that would hide the side effect one level deeper and keep the three assignments, which is the very repetition I want gone.

A nested conditional expression would be shorter still. I decide against it because precedence matters here: when both flags are true, superscript wins. Two early returns followed by a fallback show that order plainly, and the sentence that states it can sit directly above the method. Introducing an enum for the three cases would also be possible, but the inputs arrive as two separate booleans, so it would only add a translation step before the same choice.

Fetching the TextBlock is the simplest piece. Today the variable starts as null, the first bound value is compared with null, and only then is the as operator applied. That operator already yields null for a null reference, and also for an object of another type, so the check decides nothing. A single declaration with the as cast gives the same variable in every case. The later test for a null textBlock has to stay, since a binding may supply something other than a TextBlock, and then no origin must be written.

The end of the method has a similar detour. It creates a ScaleTransform in one local, builds a TransformGroup through a nested collection initializer, stores that in a second local and returns it. The nested initializer adds the item to the group's existing Children collection, so calling Children.Add on a new group does the same thing. It is tempting to return the ScaleTransform directly, because the group only ever holds one child. I leave that alone: the text of the argument exception promises a TransformGroup as the return result, and probably some binding or template relies on that shape.

Take superscript with a bound TextBlock and both scales at 0.6. Under the present lines the first arm sets the origin to (0.5, 0.0), and the returned group has one ScaleTransform with 0.6 and 0.6. Under the new lines the helper returns SuperscriptOrigin, which is the same (0.5, 0.0), the assignment writes it, and the group again has that one child. If the subscript flag is true as well, the first test still catches it, so the origin is unchanged there too.

Now take a first value that is a plain string with both flags false. At present the null check passes, the cast gives null, and the origin branch is skipped. Afterwards the cast alone gives null and the branch is skipped in the same way. With a real TextBlock and both flags false, the last arm writes (1.0, 1.0) today, and PlainOrigin carries exactly those numbers. That write matters, because a TextBlock that was superscript a moment ago must not keep its old origin, so the helper always returns a point and never signals "nothing to do".

Order is the one subtle thing I want to preserve. The origin is written before the scales are read from the bound values, and I keep it there. If reading a scale were ever to fail, the TextBlock would be in the same state as it is now. For that reason I do not fold the origin and the scale into a single combined step, even though both depend on the same two flags.

A test should go through the public Convert method, since the helper is private. It should cover the four flag combinations with a real TextBlock, checking the exact origin each time and including the case where both flags are set. It should also check that the result is a TransformGroup with exactly one ScaleTransform child, and that a null or non-TextBlock first value still returns a group. Such tests need an STA thread because they create a WPF control. No caller has to change, as the class name and the public signatures stay as they are.

@@ -17,6 +17,12 @@
 {
     public class BoolToRenderTransformConverter : IMultiValueConverter
     {
+        // Relative points that stay fixed while the text is scaled: the top edge for superscript and
+        // the bottom edge for subscript.
+        private static readonly Point SuperscriptOrigin = new Point(0.5, 0.0);
+        private static readonly Point SubscriptOrigin = new Point(0.5, 1.0);
+        private static readonly Point PlainOrigin = new Point(1.0, 1.0);
+
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -31,11 +37,7 @@
                 throw new ArgumentException("Expected parameter types: TextBlock textBlock, bool super, bool subscript, double scaleX, double scaleY; Return result: TransformGroup");
             }
 
-            TextBlock textBlock = null;
-            if (value[0] != null)
-            {
-                textBlock = value[0] as TextBlock;
-            }
+            var textBlock = value[0] as TextBlock;
 
             bool super = false, subscript = false;
             ConvertUtils.ValueOf<bool>(value[1], ref super);
@@ -43,23 +45,8 @@
 
             if (textBlock != null)
             {
-                // The origin is written straight onto the TextBlock: (0.5, 0) pins a scaled
-                // superscript to its top, (0.5, 1) pins a subscript to its bottom, and superscript
-                // wins when both flags are set.
-                if (super)
-                {
-                    //super
-                    textBlock.RenderTransformOrigin = new Point(0.5, 0.0);
-                }
-                else if (subscript)
-                {
-                    //subscript
-                    textBlock.RenderTransformOrigin = new Point(0.5, 1.0);
-                }
-                else
-                {
-                    textBlock.RenderTransformOrigin = new Point(1.0, 1.0);
-                }
+                // The origin is written straight onto the TextBlock; it is not part of the result.
+                textBlock.RenderTransformOrigin = GetOrigin(super, subscript);
             }
 
             double scaleX = 1.0;
@@ -73,17 +60,25 @@
                 ConvertUtils.ValueOf<double>(value[4], ref scaleY);
             }
 
-            var transform = new ScaleTransform(scaleX, scaleY);
+            var tform = new TransformGroup();
+            tform.Children.Add(new ScaleTransform(scaleX, scaleY));
+            return tform;
+        }
 
-            var tform = new TransformGroup
-                {
-                    Children =
-                        {
-                            transform
-                        }
-                };
+        // Superscript wins when both flags are set.
+        private static Point GetOrigin(bool super, bool subscript)
+        {
+            if (super)
+            {
+                return SuperscriptOrigin;
+            }
 
-            return tform;
+            if (subscript)
+            {
+                return SubscriptOrigin;
+            }
+
+            return PlainOrigin;
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
